When something goes wrong in the game tests, the failures say little about the cause. If the board file is missing or misshapen, every test dies in the class's static setup. If the host throws during a load or a click, the console stays redirected to a discarded writer and nothing says which click it was. A lookup for a scene object that isn't there hands null onward. A miscounted expected board only shows up as a long failed match. Each of these should fail at its source with a message that names the cause.

These tests drive the host through a handful of private helpers: the static `board` read from board.txt, `Printed`, which swaps the console for a `StringWriter`, `Load` and `Click` built on `Printed`, `Rows`, which builds the expected block of board rows, and `At`, which looks up a scene object by tag and point. Every test rests on these helpers, so a weak spot in one of them makes all the failures that pass through it hard to read. Each weak spot is in error reporting, not in what the tests check.

The board is read by a bare `File.ReadAllLines(boardFile)` in a static field initializer. If the file is not beside the test assembly, that throws while the type initializes. Every test in the class then fails with a type initialization error, and the useful exception is buried inside it. Nothing checks the shape of the board either, even though `Rows` is documented as "the board's five rows". I want a small reader that checks the file exists and has five lines. It should raise a `FileNotFoundException` that carries the path, or an `InvalidDataException` that gives the row count. The outer wrapper stays, but the inner message will now name the cause. The reader must not use `nl`. That field is declared after `board`, so during static initialization it would still be null. `boardFile` is declared first, so the reader can use it safely.

`Printed` calls `Console.SetOut(output)` and never puts the old writer back. If `run` throws, the exception leaves with the console still pointing at a writer nobody will read, and what the host printed before failing is lost with it. I will keep the original `Console.Out`, restore it in a `finally`, and wrap any exception from `run` in an `InvalidOperationException`. Its message names what was running and the exception type, and it carries the printed text, with the original exception kept as the inner one. An optional `what` parameter with a plain default keeps every existing `Printed(() => ...)` call compiling unchanged.

Restoring the console has one small effect. The three `Program.Send` calls in the gliding-coin test run outside `Printed`, and their output used to land in the last `StringWriter`, which was then dropped. Now it goes to the real console. Nothing captures or asserts on that output, so the tests see the same strings as before.

`Click` feeds a series of lines and returns only the last one's output. When the third of nine clicks throws, nothing says it was the third. I will switch the `foreach` to an index loop so the description reads, for example, `click 3 of 9, "6 2",`. `Load` gets its own description too. The returned string is unchanged: it is still the last click's capture.

No test uses `Assert.Throws` around these helpers. Wrapping exceptions therefore changes only how a failure reads, never whether a test passes. I considered catching inside each test instead, but the helpers are the one place every call goes through, so that is where the context belongs.

`Rows` joins whatever it gets. Suppose a test passes four rows by mistake, or drops a comma so two rows run together. The expected block can then never match, and `Assert.Contains` fails with a dump of the whole screen that looks like a game bug. A check that exactly five rows are given turns that into an `ArgumentException` that names the count. For example, `Rows("1 11.22 2", " 111.222 ")` today yields a two-row block that silently never matches. After the check, it throws "Expected five board rows but got 2." Every existing call already passes five rows or `board`, and `board` is now checked to have five lines, so none of them trips the check.

`At` returns the result of `GameObject.scene.Find(...)`. If `scene` is a `List<GameObject>`, as the predicate form suggests, a miss gives null. That null goes straight into `Program.Send`, which probably dereferences it deep inside the host and fails with a message about neither the tag nor the point. I will throw at the lookup instead, with the tag and coordinates in the message. For `At("path", 4, 2)` on the standard board, the path object is found and returned as before. For a typo such as `At("paths", 4, 2)`, the old code passes null on to `Send`, and the new code fails with "No object tagged paths stands at 4 2."

I am leaving the assertions themselves alone. None is removed or loosened, and the expected strings stay as they are. The new checks cover only conditions under which the tests could not meaningfully pass anyway: a missing or misshapen board, a malformed expectation, an absent object, or a host exception.

To confirm all this works, the existing tests should still pass unchanged. Beyond that, I need to check by hand that a deliberately wrong tag in `At`, a short row list in `Rows`, and a missing board.txt each fail with their new messages rather than a null dereference or a bare mismatch.

@@ -15,23 +15,55 @@
 public class GameTests
 {
     private static readonly string boardFile = Path.Combine(AppContext.BaseDirectory, "board.txt");
-    private static readonly string[] board = File.ReadAllLines(boardFile);
+    private static readonly string[] board = ReadBoard();
     private static readonly string nl = Environment.NewLine;
 
     /// <summary>
-    /// Redirects the console to a fresh writer, so the string holds only what run wrote.
-    /// </summary>
-    private static string Printed(Action run)
-    {
+    /// The rows of board.txt beside the tests; a missing or misshapen file is reported by name
+    /// and row count instead of surfacing as a bare read failure.
+    /// </summary>
+    private static string[] ReadBoard()
+    {
+        if (!File.Exists(boardFile))
+        {
+            throw new FileNotFoundException("The starting board is not next to the tests.", boardFile);
+        }
+        string[] rows = File.ReadAllLines(boardFile);
+        if (rows.Length != 5)
+        {
+            throw new InvalidDataException(boardFile + " has " + rows.Length + " rows, but the board has five.");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Redirects the console to a fresh writer, so the string holds only what run wrote, and puts
+    /// the old writer back afterwards. If run throws, the exception names what was running and
+    /// carries what it had printed.
+    /// </summary>
+    private static string Printed(Action run, string what = "the call")
+    {
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        run();
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(what + " threw " + e.GetType().Name + " after printing:" + nl + output, e);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         return output.ToString();
     }
 
     private static string Load(params string[] map)
     {
-        return Printed(() => Program.Load(map));
+        return Printed(() => Program.Load(map), "loading the map");
     }
 
     /// <summary>
@@ -40,11 +72,12 @@
     private static string Click(params string[] lines)
     {
         string printed = "";
-        foreach (string line in lines)
-        {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             // Each click replaces the capture, so earlier clicks still run but only the last one's
-            // output is returned.
-            printed = Printed(() => Program.Click(line));
+            // output is returned; a failing click is named by its place in the series.
+            printed = Printed(() => Program.Click(line), "click " + (i + 1) + " of " + lines.Length + ", \"" + line + "\",");
         }
         return printed;
     }
@@ -56,6 +89,10 @@
     {
         // count1 is the first Text that Build makes, so it is the first line Draw prints after the
         // rows; ending the expected block there keeps a match from landing on part of a board.
+        if (rows.Length != 5)
+        {
+            throw new ArgumentException("Expected five board rows but got " + rows.Length + ".", nameof(rows));
+        }
         return string.Join(nl, rows) + nl + "count1";
     }
 
@@ -64,7 +101,12 @@
     /// </summary>
     private static GameObject At(string tag, int x, int y)
     {
-        return GameObject.scene.Find(o => o.tag == tag && o.transform.position.x == x && o.transform.position.y == y);
+        GameObject found = GameObject.scene.Find(o => o.tag == tag && o.transform.position.x == x && o.transform.position.y == y);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object tagged " + tag + " stands at " + x + " " + y + ".");
+        }
+        return found;
     }
 
     [Fact]
